BitWriter can only discard output wholesale: Reset empties it and starts again from the first byte. A caller that writes some bits tentatively and then decides against them has to reset and write all the earlier bits again. Let a caller remember the current point in the stream and later drop everything written after it, any number of times. The bits before that point must survive, including partway through a byte or just after a 0xFF byte. If no point was remembered, or after Reset, going back should lead to the start. Existing callers should notice no difference.

The writer's state is small: Buffer, BytePosition and BitsRemaining. The only operation that moves backwards is Reset, which sets the position to byte 0 with 8 free bits and clears the buffer. Someone who wants to try a run of bits, look at the resulting size and then abandon it has no middle way. They either lose everything before the run as well, or they put the two position fields back by hand.

Putting the fields back by hand is a trap, and the header comment says why: bits are ORed into place. Take a fresh writer holding the three bits 101, so the first byte is 0xA0 and BitsRemaining is 5. Writing two one-bits makes the byte 0xB8 and leaves 3 free. If a caller now just sets BitsRemaining back to 5 and writes two zero-bits, ORing zeros changes nothing and the byte stays 0xB8. The abandoned ones are still in the output. So going back has to clear as well as move, and that belongs inside the class.

I add a pair of methods, Mark and Rewind, with the marked position held in two private fields. Mark copies BytePosition and BitsRemaining. Rewind first masks the marked byte with 0xFF shifted left by the marked free-bit count, then clears every later byte up to and including the current one, and finally restores both fields. In the example the mask is 0xE0, so 0xB8 goes back to 0xA0 with 5 bits free, and two zero-bits written afterwards correctly leave 0xA0.

The seven-bit rule after a 0xFF byte is the reason to save the free-bit count itself and not a plain total of bits. Eight one-bits on a fresh writer give 0xFF, with BytePosition 1 and BitsRemaining 7. If I mark there and write seven more ones, the second byte becomes 0x7F and the position moves to byte 2 with 8 free. Rewind masks 0x7F with 0x80, which gives zero, clears byte 2, and returns to byte 1 with 7 free. The reserved top bit stays zero and the next write still sees a seven-bit byte. Recomputing the position from a bit total would mean walking the bytes again to find where a bit was held back.

The other extremes fall out of the same expression. With 8 free bits at the mark, 0xFF shifted by 8 has nothing left in its low byte, so the whole marked byte is cleared, which is right because nothing was written there yet. If nothing was written since the mark, the clear has length zero and the mask only touches bits that are already zero. The mark is an offset, not a reference to the array, so it remains meaningful if Buffer is replaced by a larger copy in between.

Reset needs one addition. A mark left over from earlier output could lie beyond the new position, and rewinding to it would then ask for a negative length. Calling Mark at the end of Reset moves the mark to the start. The initial field values say the same for a new writer, so Rewind without a Mark drops everything. I use Array.Clear for the partial range, since it takes an explicit start and length.

I considered a stack of marks, or handing the caller a position to pass back. A single mark covers trying and abandoning one run, and keeping it private means no caller can supply a position that the writer never reached. Rewind leaves the mark in place, so several alternatives can be tried from the same point. One thing to know is that GetBuffer probably hands out the live array, so anyone holding it will see the abandoned bits vanish.

Tests should pin down both examples above, a mark on a fresh byte, a rewind across several bytes and across a buffer growth, two rewinds to one mark, and Rewind straight after Reset. The strongest check compares the bytes and GetByteCount after mark, write, rewind and a different write with those from a writer that never took the detour.

@@ -2,7 +2,8 @@
  * Packs values into a growable byte array most significant bit first, through WriteBit for single
  * bits or WriteBits for runs. When a completed byte is 0xFF, the next byte takes only seven bits,
  * so its top bit stays zero. Bits are ORed into place, so Reset must clear the buffer before it is
- * reused.
+ * reused. Mark remembers a position, and Rewind returns to it and clears whatever was written after
+ * it, for the same reason.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// means nothing is written yet at BytePosition.
     /// </summary>
     internal int BitsRemaining = 8;
+    /// <summary>
+    /// Position that Rewind returns to: markedBytePosition and markedBitsRemaining are the values
+    /// of BytePosition and BitsRemaining at the last Mark, or the start if there was none.
+    /// </summary>
+    private int markedBytePosition;
+    private int markedBitsRemaining = 8;
 
     public BitWriter()
     {
@@ -39,6 +46,8 @@
         BytePosition = 0;
         BitsRemaining = 8;
         BufferUtils.Clear(Buffer, 0);
+        // An older mark could lie past the new position.
+        Mark();
     }
 
     public void WriteBit(int val)
@@ -104,6 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current position for Rewind. Each call replaces the previous mark, and Reset
+    /// moves the mark back to the start.
+    /// </summary>
+    public void Mark()
+    {
+        markedBytePosition = BytePosition;
+        markedBitsRemaining = BitsRemaining;
+    }
+
+    /// <summary>
+    /// Drops all bits written since the last Mark, or since the start if there was none. The mark
+    /// stays in place, so it can be returned to again.
+    /// </summary>
+    public void Rewind()
+    {
+        // Keep only the bits above the free ones in the marked byte. Example: with 5 bits free the
+        // mask is 0xE0; with 8 free it is 0 and the whole byte is cleared.
+        Buffer[markedBytePosition] &= (byte)(0xFF << markedBitsRemaining);
+        // The current byte may be partly written, so it is cleared too.
+        Array.Clear(Buffer, markedBytePosition + 1, BytePosition - markedBytePosition);
+
+        // The saved count is 7 after a 0xFF byte, so the reserved top bit is still respected.
+        BytePosition = markedBytePosition;
+        BitsRemaining = markedBitsRemaining;
+    }
+
     public byte[] CopyTo(byte[] result)
     {
         // A null result gets an array of exactly GetByteCount bytes; a given array must be at
